Send always writes each frame synchronously on the caller's thread. On a slow link or with a full socket buffer, the game loop stalls inside Send until the stream takes the bytes. Reading is already asynchronous, and the class keeps a send list and a send lock that nothing uses.

I want an opt-in asynchronous send mode. In that mode Send returns at once, frames go out in call order and never interleave, and callers can see how many frames are still unsent. The default must stay exactly as it is now.

Today Send builds a frame of the two header bytes plus the payload and calls m_Socket.GetStream().Write on whatever thread called it. Clients of this class probably poll GetPacket and call Send from the Unity main thread. A blocking Write therefore stalls that frame until the kernel accepts the bytes. On a healthy link that is quick. On a congested one it is not, and the read side is already built around BeginRead, so the asymmetry stands out. The class also constructs m_SendMsgList and m_SendLock next to their receive counterparts, but nothing in Send touches them. The queue the design clearly meant to have is not there.

I want the queued path to be opt-in, switched by a public setter, with synchronous writing staying the default. Existing callers that send and immediately expect the peer to have the bytes keep that behaviour. They also keep the exact error path: a failing Write is logged through MsgError and closes the connection inside Send. A getter reports the mode. A third method returns how many frames are still waiting, counting the one currently being written. That count is what a caller needs to decide whether to throttle or wait before closing.

The mechanism is a single write chain. A frame stays at the head of m_SendMsgList while its BeginWrite is in flight. SendCallback calls EndWrite, removes the head, and asks BeginSendNext for the following frame. When the list is empty, BeginSendNext clears m_bSending and the chain ends. Only one BeginWrite is ever outstanding on the stream, so two frames can never be interleaved byte-wise. That matters because the peer parses a length-prefixed stream and one torn frame would desynchronise everything after it. I prefer this to issuing a BeginWrite per Send call. Overlapping asynchronous writes on one NetworkStream are not guaranteed to land in order, and the whole point of the protocol is the order of frames.

Deciding whether to queue happens under m_SendLock. A frame is queued when async mode is on, or when a chain is still running even though async mode has just been turned off. The second case keeps order across a mode switch. Without it, a synchronous Write issued while older frames are still queued would overtake them, or would run concurrently with the in-flight BeginWrite. Only the call that finds m_bSending false sets it and starts the chain. Later calls just append. The BeginWrite call itself happens outside the lock. Even if the callback runs on another thread while Send is still returning, the lock is never held across I/O.

Send now fetches oSocket and its stream before any queueing decision. If m_Socket is null or the client is no longer connected, GetStream throws in both modes exactly as the old single line did. That lands in the same catch, which logs the message and calls Close. Without this, an async Send on a dead client would quietly add a frame to a list that no chain will ever drain. The synchronous branch writes through the same stream object, so its observable behaviour is unchanged.

Connection identity is the tricky part. The callback carries the TcpClient it was started on as AsyncState. After EndWrite, SendCallback checks under the lock that this object is still m_Socket before touching the list. If the connection was closed, or replaced by Connect, the callback simply stops. The catch block applies the same test before logging. An EndWrite on a socket that Close has just disposed throws, and reporting that as a new error would be wrong. Calling Close from there would even tear down a fresh connection made in the meantime. Errors on the current connection still go through MsgError and Close, like every other send or receive failure in the class.

Close currently clears m_SendMsgList without any lock. Now the write chain on a pool thread reads and removes from that list. Close therefore clears it under m_SendLock and resets m_bSending, and its comment has to say that unsent async frames are dropped too. Close already sets m_Socket to null before reaching that point. A callback arriving afterwards fails the identity check, so it never calls RemoveAt on a list that has been emptied or refilled.

One race remains. Send may capture oSocket just before another thread runs Close, and then set m_bSending after Close has reset it. BeginSendNext sees the mismatch and returns, and the flag would stay stuck. The next Connect does not go through Close when m_Socket is already null, so every later async Send would queue forever. Connect therefore also clears the send list and m_bSending under the lock before opening the new socket. That also guarantees frames meant for an old connection never go out on a new one. In the mismatch case BeginSendNext deliberately leaves m_bSending alone. If a new connection already has its own chain running, clearing the flag would allow a second concurrent chain.

A worked example. On a little-endian machine, Send(new byte[] { 1, 2 }, 2) builds the four-byte frame 2, 0, 1, 2. Under the present lines those four bytes are written before Send returns, on the calling thread. With async mode on, Send appends the frame, the pending count becomes 1, and BeginWrite is issued. Send returns without waiting. When SendCallback completes, the head is removed, the count drops to 0 and the chain ends.

A second example covers two quick calls, Send({9,8,7},3) then Send({6},1). They produce frames of five and three bytes. The first call starts the chain. The second finds m_bSending true and only appends, so the count reads 2, then 1, then 0. The peer receives the five-byte frame strictly before the three-byte one, the same order the synchronous code gives.

The int overload of Send is untouched; it still narrows to ushort and forwards. The nBufLen <= 0 early return still happens before any frame is built, so an empty send neither queues nor starts a chain. The frame layout, header width and byte order are identical in both modes. The server sees no difference at all.

I have to accept that Close drops queued frames rather than flushing them. Closing is already abrupt for received packets, and a flush would need a blocking wait or a deferred close. Both are a different feature. A caller that cares can poll the pending count until it reaches zero before calling Close, which is why the count includes the in-flight frame.

Tests should pin down several things. With the mode left at default, sends still arrive as before and the pending count stays 0. With async mode on, several frames sent back to back arrive at an echo peer intact and in order, and come back through GetPacket. The pending count returns to 0 once everything is written. Close with frames queued leaves the count at 0 and logs nothing extra. Reconnecting after a close lets async sends flow again instead of hanging. An async Send on a never-connected client logs an error just as the synchronous one does.

@@ -1,6 +1,8 @@
 /*
  * Frames messages over a TCP connection with a 2-byte length prefix. Send writes the prefix and
- * payload synchronously, while Connect starts an asynchronous read loop in which ReceiveCallback
+ * payload synchronously by default; in async send mode frames are queued in m_SendMsgList and
+ * written one at a time by a BeginWrite chain, so Send does not block and order is kept.
+ * Connect starts an asynchronous read loop in which ReceiveCallback
  * appends bytes to m_RecvBuf and ProcessRecvData cuts complete packets into a queue. Callers poll
  * GetPacket to take packets in arrival order; that queue is shared between the read callback's
  * thread and the caller under m_RecvLock. Errors are logged to Unity and kept in a list readable
@@ -31,6 +33,8 @@
 	byte[]					m_HeadBuf;
 	object					m_RecvLock;
 	object					m_SendLock;
+	bool					m_bAsyncSend;//是否异步发送
+	bool					m_bSending;//异步发送链是否在运行
 	int 					m_nMsgHeadLen;//包头大小
 	List<string>	m_strLastErrMsg = new List<String>();
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +49,34 @@
 		m_RecvLock = new object();
 		m_SendLock = new object();
 		m_nMsgHeadLen = 2;
+		m_bAsyncSend = false;
+		m_bSending = false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	/* 设置是否异步发送（默认同步） */
+	public void SetAsyncSend(bool bAsync)
+	{
+		lock(m_SendLock)
+		{
+			m_bAsyncSend = bAsync;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsAsyncSend()
+	{
+		return m_bAsyncSend;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	/* 还没发送完成的包数量（含正在写的那一个） */
+	public int GetPendingSendCount()
+	{
+		lock(m_SendLock)
+		{
+			return m_SendMsgList.Count;
+		}
 	}
 	
 	
@@ -136,7 +168,35 @@
 			Buffer.BlockCopy(headBytes, 0, bytes, 0, m_nMsgHeadLen);
 			Buffer.BlockCopy(pBuff, 0, bytes, m_nMsgHeadLen, nBufLen);
 			
-			m_Socket.GetStream().Write(bytes, 0, bytes.Length);
+			// Taken before queueing so that sending without a connection fails here in both modes.
+			TcpClient oSocket = m_Socket;
+			NetworkStream oStream = oSocket.GetStream();
+			
+			// In async mode, or while an earlier async chain still has frames, the frame joins the
+			// queue so frames never interleave on the stream and keep the order of Send calls.
+			bool bQueued = false;
+			bool bStart = false;
+			lock(m_SendLock)
+			{
+				if (m_bAsyncSend || m_bSending)
+				{
+					m_SendMsgList.Add(bytes);
+					bQueued = true;
+					if (!m_bSending)
+					{
+						m_bSending = true;
+						bStart = true;
+					}
+				}
+			}
+			if (bStart)
+			{
+				BeginSendNext(oSocket);
+			}
+			if (!bQueued)
+			{
+				oStream.Write(bytes, 0, bytes.Length);
+			}
 		}
 		catch (Exception oEx)
 		{
@@ -151,6 +211,12 @@
 	{
 		if (m_Socket != null)
 			Close();
+		// Frames left from an earlier connection are never sent on the new one.
+		lock(m_SendLock)
+		{
+			m_SendMsgList.Clear();
+			m_bSending = false;
+		}
 		// IPAddress.Parse takes only a literal address, and a failed parse or connect throws out
 		// of this method instead of returning false.
 		IPAddress oIpAddr = IPAddress.Parse(strHost);
@@ -179,9 +245,15 @@
 				
 			m_Socket = null;
 		}
-		// Packets queued but not yet taken by GetPacket are discarded.
+		// Packets queued but not yet taken by GetPacket are discarded, and so are frames still
+		// waiting in the async send queue; a write already in flight ends in SendCallback, which
+		// sees that its socket is no longer m_Socket and stops.
 		m_RecvMsgList.Clear();
-		m_SendMsgList.Clear();
+		lock(m_SendLock)
+		{
+			m_SendMsgList.Clear();
+			m_bSending = false;
+		}
 		m_HeadBuf = null;
 	}
 	
@@ -288,6 +360,58 @@
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	/* 异步发送队列里的下一个包 */
+	void BeginSendNext(TcpClient oSocket)
+	{
+		byte[] bytes;
+		lock(m_SendLock)
+		{
+			// The connection was closed or replaced; Close or Connect resets the queue.
+			if (oSocket != m_Socket)
+			{
+				return;
+			}
+			if (m_SendMsgList.Count == 0)
+			{
+				m_bSending = false;
+				return;
+			}
+			// The frame stays at the head of the queue until SendCallback confirms the write.
+			bytes = m_SendMsgList[0];
+		}
+		oSocket.GetStream().BeginWrite(bytes, 0, bytes.Length, new AsyncCallback(SendCallback), oSocket);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	/* 异步发送回调函数 */
+	void SendCallback(IAsyncResult result)
+	{
+		TcpClient oSocket = (TcpClient)result.AsyncState;
+		try
+		{
+			oSocket.GetStream().EndWrite(result);
+			lock(m_SendLock)
+			{
+				if (oSocket != m_Socket)
+				{
+					return;
+				}
+				m_SendMsgList.RemoveAt(0);
+			}
+			BeginSendNext(oSocket);
+		}
+		catch (Exception oEx)
+		{
+			if (oSocket != m_Socket)
+			{
+				return; //旧连接的错误，忽略
+			}
+			MsgError(oEx.Message);
+			Close(); //出现异常，关闭连接
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string getSocketIp() {
 		try {
 			// Returns null when closed or if reading the remote endpoint throws.
